A description containing '/' does not survive a save and reload. Parsing keeps only the text up to the next slash, so something like "Max of A/B samples" comes back cut short. The stored layout stays the same, but the whole description should come back intact from both parsers.

SerializeToString writes type, ID, parameter, name and description joined by '/'. Its own comment admits that a '/' inside the name or description adds fields. Both parsers call text.Split(delimiter) with no limit, read indexes 0 to 4, and ignore everything after that. For "2/1/0.5/Smooth/Max of A/B", the description today comes back as "Max of A" and the "/B" is silently dropped. Descriptions are free text, so a slash in them is plausible. The file shows descriptions such as "Get maximum of samples. ", and users may write ratios like "A/B".

The description is the last field, so the split can stop after five pieces. The fifth piece then holds the rest of the string, slashes included. String.Split(char[], int) does exactly this. The written format does not change, so existing saved strings parse as before. Escaping the delimiter when writing was the other option the code suggests, but it would change the stored format that saved data may rely on. A slash in the name still shifts the fields, and only a format change could fix that, so I leave names alone and say so in the comment.

Today the same parsing sits in both DeSerializeFromString and DeSerializeFromStringStatic. Rather than add the count in two places, I have the static method build its private instance and call DeSerializeFromString on it. That instance has no delegates set, and DeSerializeFromString leaves delegate fields untouched, so the static result is the same as before. The string constructor goes through the static parser and gets the fix too.

Edge cases: with fewer than five fields the array is still too short, so indexing parsedParms[4] still throws, as the summary promises. Exactly five fields behaves as before. With "2/1/0.5/Smooth/Max of A/B", the description becomes "Max of A/B" instead of "Max of A". A test should round-trip a container whose description holds one or more slashes through SerializeToString and both parsers, and check that a four-field string still throws. The comment in SerializeToString about the parsers taking only the fifth field becomes false and has to be corrected.

@@ -119,8 +119,9 @@
 
 			// Layout is type/ID/parameter/name/description, so a single-sample container with ID
 			// 1, parameter 0.5 and name Smooth starts "2/1/0.5/Smooth/". The "R" format keeps the
-			// double's value through the round trip. A '/' inside the name or description adds
-			// fields, and the parsers take only the fifth as the description.
+			// double's value through the round trip. A '/' inside the description is kept, since
+			// the parsers treat everything after the fourth delimiter as the description; a '/'
+			// inside the name still shifts the fields.
 			return (((int)FunctionType).ToString() + delimiter +
 					FunctionID.ToString() + delimiter +
 					FunctionParameter.ToString("R") + delimiter +
@@ -136,7 +137,8 @@
 		{
 			char[] delimiter = { '/' };
 
-			string[] parsedParms = text.Split(delimiter);
+			// Cap the split at five fields so any '/' inside the description stays part of it.
+			string[] parsedParms = text.Split(delimiter, 5);
 
 			var idx = 0;
 
@@ -151,17 +153,7 @@
 		{
 			MathOperationContainer me = new MathOperationContainer();
 
-			char[] delimiter = { '/' };
-
-			string[] parsedParms = text.Split(delimiter);
-
-			var idx = 0;
-
-			me.FunctionType = (OperationType) int.Parse(parsedParms[idx++]);
-			me.FunctionID = int.Parse(parsedParms[idx++]);
-			me.FunctionParameter = double.Parse(parsedParms[idx++]);
-			me.FunctionName = parsedParms[idx++];
-			me.FunctionDescription = parsedParms[idx];
+			me.DeSerializeFromString(text);
 
 			return me;
 		}
